Replacing the settings object on the tree window VM leaves the tab images stuck. Change events from the new settings never trigger a refresh, while the old settings still do. The tab previews should follow whichever settings the window currently holds.

The constructor hooks SettingsChangeed to the change events of the settings instance it is given. These are its PropertyChanged, the main element priorities' ItemPropertyChanged, the split-on-equality settings, each dimension priority entry and the note positioning settings. The SAS setter, however, only swaps the backing field. After SAS is assigned a new instance, every refresh reads the new object, but only the old object can trigger a refresh. The field comment even says so.

Say the window is built with instance A and SAS is then set to B. Today, turning on B.JoinOpeningsInOneLine raises B.PropertyChanged, but nothing listens, so the Openings tab keeps its old image until something unrelated changes. Meanwhile a change on A still refreshes every tab, using B's values, and A's handlers keep the window VM reachable from A. With the fix, the same toggle on B refreshes immediately, so with ConnectLeftBottom and a threshold of 6.0 the Openings image becomes OpeningsTLJDO.png. Changes on A no longer trigger a refresh.

I move the five SettingsChangeed subscriptions into one helper that can either attach or detach. The constructor and the setter then share exactly the same list, so they cannot drift apart. The setter detaches from the old instance, stores the new one, attaches to it, and calls SettingsChangeed(null, null) once, as TestInit does, so the images match the new settings straight away. Assigning the same instance again returns early, which avoids double subscriptions.

The VisibilityMainElement line stays in the constructor. It wires that object's own handler, not the tab refresh, and detaching it would change the old object's internal behaviour.

The constructor still dereferences sas before hooking anything, so its failure behaviour is unchanged. The ItemPropertyChanged hookup stays inside its own try. Detaching is wrapped in a try, in the file's usual style, because the old instance may be incomplete. A null assignment skips hooking, and the refresh then fails quietly inside the providers' catches. Priority entries are still taken as they are when hooked.

A test should assign a second settings object and check two things: its change updates a tab image, and a change on the first object no longer triggers a refresh.

@@ -34,14 +34,22 @@
         }
         /// <summary>
         /// Starts as a fresh instance but the constructor replaces it with its argument. The
-        /// refresh always reads through SAS, so assigning a new value later changes what refreshes
-        /// read. The event subscriptions stay on the instance given to the constructor.
+        /// refresh always reads through SAS. Assigning a new value moves the change subscriptions
+        /// from the old instance to the new one and refreshes the tab images once.
         /// </summary>
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                    return;
+                HookSettings(_sas, false);
+                _sas = value;
+                HookSettings(_sas, true);
+                SettingsChangeed(null, null);
+            }
         }
         /// <summary>
         /// Stores the optional event aggregator, which may be null, on the settings object itself,
@@ -52,24 +60,46 @@
         {
             sas._eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            try
-            {
-                // Any exception here, for example from a null member in the chain, is swallowed.
-                // Only this one subscription is skipped and the rest still run.
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch { }
             // This goes to VisibilityMainElement's own handler rather than this class's
             // SettingsChangeed, so visibility changes do not reach the tab refresh through this
             // subscription.
             this._sas.VisibilityMainElement.PropertyChanged += this._sas.VisibilityMainElement.SettingsChangeed;
-            this._sas.MainElementSplitOnEquality.PropertyChanged += this.SettingsChangeed;
-            // Subscribes each priority entry present at this moment; entries added to the list
-            // later are not hooked up by this class.
-            this._sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += this.SettingsChangeed; });
-            this._sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += this.SettingsChangeed;
+            HookSettings(_sas, true);
             TestInit();
+        }
+        /// <summary>
+        /// Subscribes SettingsChangeed to the change events of the given settings, or unsubscribes
+        /// it when attach is false. Priority entries are taken as they are at this moment; entries
+        /// added to the list later are not hooked up by this class.
+        /// </summary>
+        private void HookSettings(SmartAssembliesSettingsVM sas, bool attach)
+        {
+            if (sas == null)
+                return;
+            if (attach)
+            {
+                sas.PropertyChanged += SettingsChangeed;
+                try
+                {
+                    // Any exception here, for example from a null member in the chain, is swallowed.
+                    // Only this one subscription is skipped and the rest still run.
+                    sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+                }
+                catch { }
+                sas.MainElementSplitOnEquality.PropertyChanged += this.SettingsChangeed;
+                sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += this.SettingsChangeed; });
+                sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += this.SettingsChangeed;
+                return;
+            }
+            try
+            {
+                sas.PropertyChanged -= SettingsChangeed;
+                sas.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+                sas.MainElementSplitOnEquality.PropertyChanged -= this.SettingsChangeed;
+                sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged -= this.SettingsChangeed; });
+                sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= this.SettingsChangeed;
+            }
+            catch { }
         }
         private void TestInit()
         {
